The customer contact fields on this license record cannot be turned into a postal address without every caller assembling them by hand. Any of the fields can be empty, so naive joining leaves blank lines and stray commas on a label. The record should supply ready label text: recipient, organization, street, locality and country, skipping whatever is blank. It should use the customer organization name when there is no company, print a name only once if recipient and organization match, allow the country to be left out for domestic mail, and give empty text when there is no street or locality.

The record carries everything a postal label needs: FullName, Company, CustomerOrganizationName, Address1, Address2, City, State, Zip and Country. They are all separate string auto-properties, and the header comment says outright that the class has no logic. Whoever wants an address therefore has to pick the fields, order them and deal with the gaps alone. The properties do not even sit in label order, since Zip comes before City.

The gaps are the real difficulty. Every one of these properties is a plain string with no default, so an unset field is null, and a field may just as well hold an empty or padded string. Code that writes City, a comma, State, a space and Zip looks right for a complete record. For a record that has only Zip set to "00000", it gives a leading comma and two spaces before the digits. An unset Address2 similarly leaves an empty line in the middle of the label.

I want the record itself to build the text, because all the inputs are its own properties and the result depends on nothing else. I am making it a method, GetMailingAddress, and not a get-only property. This type looks like a result row, so it is probably serialized or bound to a grid somewhere, and a new public property could then show up as an extra field or column. A method keeps the set of properties as it is.

The organization line needs a decision, because two fields can fill it. Company sits with the address fields, so I treat it as the first choice and fall back to CustomerOrganizationName only when Company is blank. OrganizationName is also on the class, but the Customer prefix marks the other one as belonging to the contact, so I leave OrganizationName out. A customer who is a business may well have the same text in FullName and Company, and printing it twice looks like a mistake. I compare the two trimmed values without regard to case and keep only the recipient line when they match.

Blank handling belongs in one place, since it applies at three levels: State with Zip, City with that pair, and the whole list of label lines. A small private JoinParts takes a separator and any number of parts, trims each through CleanPart, drops the empty ones and joins the rest. Because it returns an empty string when nothing is left, its result can be passed back in as a part. This way the comma appears only when there is something on both sides of it.

Take a record with FullName "Accounts Office", Company "Example Ltd", Address1 "Unit 4", Address2 null, City "Springfield", State " IL ", Zip "00000" and Country "USA". Today the class offers only those eight values, with the padding in State intact. With the method, the text has five lines: "Accounts Office", "Example Ltd", "Unit 4", "Springfield, IL 00000" and "USA". The null Address2 leaves no trace. Passing false for includeCountry gives the same text without the last line.

A sparser record shows the other rules. With FullName "Example Ltd", Company "example ltd ", Zip "00000", Country "USA" and the remaining address fields null, the result is "Example Ltd", "00000" and "USA" on three lines. The company is dropped because it matches the recipient once trimmed, and the locality is the bare Zip with no comma. If Zip is null as well, both street and locality are empty, so the method returns an empty string.

That last rule is deliberate. A name with nothing but a country under it is not somewhere mail can be delivered, and returning it would make a caller believe there is an address. An empty string lets the caller test a single value and skip the record. I do not return null, because the text is meant to go straight into a document, and I do not throw, because an incomplete contact is ordinary data here. The method also leaves IncludeInMailList alone: whether to write to a customer is the caller's choice, while this only formats where to write.

Some limits are worth accepting. The locality order of City, then State and Zip, is one convention and will not suit every country, but the class has no format information to choose by. A line break typed inside Address1 is kept, because trimming touches only the ends. No setter changes and the stored strings are never rewritten, so reading State afterwards still gives " IL " with its spaces.

The header comment has to change, since its claim that the class has no logic stops being true, and List needs the System.Collections.Generic import. I also want short comments on FullName, CustomerOrganizationName and Country, where the label rules are not obvious from the property. Tests should pin down both example records, the fallback to CustomerOrganizationName when Company is only spaces, the label with and without Country, and the empty string for a record that has a name and Country but no street or locality.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat record that joins a license's key, activation, release, subscription and feature
  * fields with its product, vendor, order, organization, affiliate and customer contact details.
- * The class has only auto-properties and no logic, so nothing checks that the fields agree with
- * one another.
+ * Apart from GetMailingAddress and its helpers, which build label text from the customer contact
+ * fields, the class has only auto-properties, so nothing checks that the fields agree with one
+ * another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QLMPortal.API.Models
 {
@@ -86,18 +88,28 @@
         public string LicenseModel { get; set; }
         public string AffiliateName { get; set; }
         public string AffiliateID { get; set; }
+        /// <summary>
+        /// This is the recipient line of GetMailingAddress; an organization with the same name is
+        /// not repeated below it.
+        /// </summary>
         public string FullName { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
         public string Fax { get; set; }
         public string Mobile { get; set; }
         public long? CustomerOrganizationID { get; set; }
+        /// <summary>
+        /// GetMailingAddress uses this for the organization line only when Company is blank.
+        /// </summary>
         public string CustomerOrganizationName { get; set; }
         public string CustomerOrganizationNotes { get; set; }
         public string Company { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// This is the last line of GetMailingAddress, and the caller can leave it out.
+        /// </summary>
         public string Country { get; set; }
         public string Zip { get; set; }
         public string City { get; set; }
@@ -111,5 +123,53 @@
         public int? ProductID { get; set; }
         public string ComputerType { get; set; }
         public string EnabledFeatures { get; set; }
+
+        /// <summary>
+        /// Builds the customer's postal address as label text and skips blank parts. The result is
+        /// empty when both street and locality are blank, since a name or country alone is no address.
+        /// </summary>
+        /// <param name="includeCountry">False leaves Country out, for domestic mail.</param>
+        public string GetMailingAddress(bool includeCountry = true)
+        {
+            string street = JoinParts(Environment.NewLine, Address1, Address2);
+            string locality = JoinParts(", ", City, JoinParts(" ", State, Zip));
+            if (street.Length == 0 && locality.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string recipient = CleanPart(FullName);
+            string organization = CleanPart(Company);
+            if (organization.Length == 0)
+            {
+                organization = CleanPart(CustomerOrganizationName);
+            }
+            if (string.Equals(recipient, organization, StringComparison.OrdinalIgnoreCase))
+            {
+                organization = string.Empty;
+            }
+
+            string country = includeCountry ? Country : null;
+            return JoinParts(Environment.NewLine, recipient, organization, street, locality, country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (text.Length > 0)
+                {
+                    present.Add(text);
+                }
+            }
+            return string.Join(separator, present);
+        }
+
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
